The queue viewer always lists every entry, newest first, including the ones that have already finished uploading. Finished entries cannot be sent back for another upload, so the grid fills up with rows the user cannot act on. The unfinished ones they may want to retry get buried among them. Please add an option to show only entries that have not completed. Refresh and re-upload should keep honouring it, and the window should make clear when rows are being hidden. Clearing the history should behave exactly as it does today.

Today SelectData opens a ConvertQueueManager and orders all of db.ConvertQueueEntries by descending Id. It stores the result in ConvertQueueList and binds that list to the grid. There is no condition on the query, so Completed entries sit between the others. The ReUpload column is the only action a row offers, and the click handler refuses it for a Completed entry with a message box. Every finished row is therefore a dead end. As the queue grows, those rows push the actionable ones off the visible part of the grid.

The fix belongs in SelectData. Every path that changes the grid goes through it: load, the refresh button, clear, and a re-upload. If the filter is applied there, all of those paths respect it without being touched. I keep a ShowUnfinishedOnly flag on the form. SelectData starts from db.ConvertQueueEntries as an IQueryable<ConvertQueueEntry> and adds a Where on Status != ConvertQueueStatusEnum.Completed only when the flag is set. It then applies the same OrderByDescending and ToList as before. The entry set is probably an Entity Framework DbSet, given the Remove and SaveChanges calls around it, so the condition runs in the database. Enum comparisons translate there in any recent version. The order stays newest first whether the filter is on or off.

Row-index lookup matters most here. The click handler reads ConvertQueueList[e.RowIndex] and trusts that the list lines up with the grid rows. Because the filtered list is the one stored in ConvertQueueList and bound as the DataSource, that alignment still holds. Filtering the grid some other way would break it, for example by hiding rows with a CurrencyManager or by setting Visible on rows after binding. The snapshot would then still hold every entry, and a row index would point at the wrong entry. So the filter has to shape the list itself, not the display.

An example makes this concrete. Say the table holds Ids 1 to 5, and 2 and 4 are Completed. Without the filter the grid shows 5, 4, 3, 2, 1, and a ReUpload click on row index 1 resolves to Id 4. That entry is Completed, so the user gets the refusal message. With the filter on, the grid and ConvertQueueList both hold 5, 3, 1. The same row index 1 resolves to Id 3, which is reset to Found and saved, and the grid reloads to 5, 3, 1 again. The entry is still unfinished after the reset, so it does not vanish from under the user. The restore of FirstDisplayedScrollingRowIndex in that handler therefore still sees the same number of rows.

For the control I considered a checkbox next to the existing buttons. That would mean moving designer controls I would rather leave alone, and guessing at the layout from code. Instead I attach a ContextMenuStrip to convertQueueDataGridView in the constructor, right after InitializeComponent. It has one checkable item, "未完了のみ表示", with CheckOnClick set. Its CheckedChanged handler copies Checked into ShowUnfinishedOnly and calls SelectData. The flag lives on the form instance, so it lasts as long as the window and starts off each time a new viewer is created. Default behaviour is therefore exactly what it is now.

The menu strip is assigned to the grid, not to a components container, so nothing would dispose it when the form is disposed. I hook the form's Disposed event to dispose it. That keeps constructing and disposing a viewer clean, which the test around the history window does with a using block.

Hidden rows should not go unnoticed, or a user could think the history lost entries. I capture the designer's Text into baseTitle in the constructor. At the end of SelectData I set Text to baseTitle plus " (未完了のみ)" when the flag is set, and to baseTitle otherwise. Because this happens in SelectData, the title always agrees with what was just bound, whichever action triggered the reload.

Clearing the history stays as it is. The handler still walks all of db.ConvertQueueEntries and removes every entry, counts them all for the log line, and shows the same confirmation text. Completed entries are removed too, even when the filter is hiding them. That is the right behaviour for a "clear history" action. Narrowing it to what is visible would be a different feature. I only add a comment there so the next reader does not assume clear follows the filter.

I do not reset the scroll position when the filter is switched. Rebinding the DataSource leaves the grid at its default position, and an old scroll index would point at unrelated rows once the set of rows changes. The re-upload path keeps its own save-and-restore untouched, since the filter does not change the row count in that path.

Some comments have to change. The header says the snapshot changes only on load, refresh, clear or re-upload, and switching the filter is now another trigger. The header should also say that Completed entries are left out while the filter is on. The doc comment on ConvertQueueList should state that with the filter on it holds only the unfinished entries, the same rows the grid shows. The comment in the re-upload path about Completed entries being refused stays true. With the filter off they are still listed and still refused.

Nothing outside the form relies on the new members. MainWindow creates the viewer with the parameterless constructor and Program keeps it in a static field, and both keep working unchanged. The new flag, menu item and title field are private, and no public member changes shape.

A test should build the viewer and, with the flag off, confirm that ConvertQueueList contains Completed entries in descending Id order. After switching the filter on, it should hold only non-Completed entries, still descending. Index 1 should map to the second unfinished entry, not the second entry overall. The title should gain the suffix when the filter is on and return to the designer value when it is off. The test should also check that clear with the filter on still leaves an empty table, hidden Completed rows included.

@@ -2,8 +2,9 @@
  * Shows the queue table newest first in a grid and lets the user clear it or send one entry back
  * for another upload. Each action opens its own short-lived ConvertQueueManager. SelectData
  * reloads the list and rebinds it, so the grid shows a snapshot that changes only on load,
- * refresh, clear or re-upload. ConvertQueueList holds that snapshot, and a clicked row index is
- * looked up in it.
+ * refresh, clear, re-upload or a switch of the unfinished-only filter in the grid's context menu.
+ * With that filter on, Completed entries are left out of the snapshot. ConvertQueueList holds
+ * that snapshot, and a clicked row index is looked up in it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,42 @@
     {
         /// <summary>
         /// Kept in the same order as the grid rows, so a row index maps directly to an entry. It is
-        /// replaced on every SelectData.
+        /// replaced on every SelectData. With the unfinished-only filter on it holds only the
+        /// entries that are not Completed, the same ones the grid shows.
         /// </summary>
         List<ConvertQueueEntry> ConvertQueueList { get; set; }
+
+        /// <summary>
+        /// When true, SelectData leaves out entries whose status is Completed. Toggled from the
+        /// grid's context menu and kept for the lifetime of the window; off by default.
+        /// </summary>
+        bool ShowUnfinishedOnly { get; set; }
+
+        /// <summary>
+        /// The checkable context-menu item that mirrors ShowUnfinishedOnly.
+        /// </summary>
+        ToolStripMenuItem showUnfinishedOnlyMenuItem;
+
+        /// <summary>
+        /// The window title set by the designer, before any filter note is appended.
+        /// </summary>
+        string baseTitle;
 
         public ConvertQueueViewer()
         {
             InitializeComponent();
+
+            baseTitle = Text;
+
+            // The filter lives in a context menu on the grid so the designer layout stays as it is.
+            showUnfinishedOnlyMenuItem = new ToolStripMenuItem("未完了のみ表示");
+            showUnfinishedOnlyMenuItem.CheckOnClick = true;
+            showUnfinishedOnlyMenuItem.CheckedChanged += showUnfinishedOnlyMenuItem_CheckedChanged;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(showUnfinishedOnlyMenuItem);
+            convertQueueDataGridView.ContextMenuStrip = menu;
+            // The menu is not in the designer's components, so it is disposed with the form here.
+            Disposed += (s, e) => menu.Dispose();
         }
 
         private void clearQueueButton_Click(object sender, EventArgs e)
@@ -32,6 +62,7 @@
             {
                 using (ConvertQueueManager db = new ConvertQueueManager())
                 {
+                    // Every entry goes, including Completed ones the filter may be hiding.
                     // Counted before deletion, only for the log line.
                     int count = db.ConvertQueueEntries.Count();
                     // Each row is marked for removal here; nothing is deleted until the single
@@ -61,9 +92,19 @@
                 // Columns come only from the designer and are bound by DataPropertyName, so entry
                 // properties without a column don't add columns.
                 convertQueueDataGridView.AutoGenerateColumns = false;
-                ConvertQueueList = db.ConvertQueueEntries.OrderByDescending(r => r.Id).ToList();
+                // The filter shapes the list itself, so ConvertQueueList still lines up with the
+                // grid rows; the newest-first order is the same either way.
+                IQueryable<ConvertQueueEntry> query = db.ConvertQueueEntries;
+                if (ShowUnfinishedOnly)
+                {
+                    query = query.Where(r => r.Status != ConvertQueueStatusEnum.Completed);
+                }
+                ConvertQueueList = query.OrderByDescending(r => r.Id).ToList();
                 convertQueueDataGridView.DataSource = ConvertQueueList;
             }
+
+            // The title tells the user that rows are being hidden.
+            Text = ShowUnfinishedOnly ? baseTitle + " (未完了のみ)" : baseTitle;
         }
 
         private void convertQueueDataGridView_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -123,6 +164,12 @@
             }
         }
 
+        private void showUnfinishedOnlyMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowUnfinishedOnly = showUnfinishedOnlyMenuItem.Checked;
+            SelectData();
+        }
+
         private void refreshButton_Click(object sender, EventArgs e)
         {
             SelectData();
